The total on the score detail root is only ever the number the caller passes in, so it can disagree with the points recorded beneath it and nothing in the detail builder can tell. Callers should be able to have the total taken from the recorded points, and to ask what one file's points add up to. Totals set explicitly must keep working as they do now.

ModifyScore writes whatever number it receives into the root's Score attribute. SetPrimaryNodeAttrVal separately stores a Score on each point. Nothing connects the two, so a caller has to keep its own running sum next to the tree. If that sum misses a point, the tree contradicts itself. With points of 2.5 and 1, ModifyScore(root, 3) stores 3 without complaint, although the points say 3.5. The office marking code passes its own score in this way today.

I want the builder to do the addition, since it already holds the numbers. I leave ModifyScore alone: a caller may have a good reason to record a total that is not a plain sum, and silently replacing its argument would change results. So there is a separate method, ModifyScoreFromPoints, which writes the sum and also returns it, so that the caller can report the same figure. It stores the value through ModifyScore, which means both routes put the total into the attribute in the same textual form. For the example above it stores and returns 3.5.

The addition lives in its own public method, GetPointScore, because a per-file subtotal is the same question asked of a smaller element. It walks all Point descendants, so it accepts either the root or a single File node. With one file holding 2.5 and 1 and another holding 4, the root gives 7.5 and the first file gives 3.5. I return the subtotal instead of storing it on the File element, because a new attribute would alter the XML that others read.

A point that has been created but not yet filled in may have no Score attribute, and I count it as 0. A file that carries only a message and no points adds nothing, and an empty tree gives 0. Negative scores are summed as they stand, so deductions still work. The explicit conversion from attribute to double reads the XML number format, which is also how SetAttributeValue writes a double, so a comma-decimal culture does not upset the reading. An attribute that is not a number still throws, which I prefer to quietly producing a wrong total. Binary addition also leaves noise: 0.1 plus 0.2 comes out as 0.30000000000000004, so I round the finished sum to six decimals and get 0.3. Rounding once at the end, not per point, keeps three scores of 0.3333333 from drifting.

Tests should pin down the two-file case at both levels, a point without a score, an empty root, and the 0.1 plus 0.2 case. They should also check that the returned value matches the stored attribute, and that ModifyScore with an explicit number still stores that number even when the points disagree.

@@ -125,6 +125,19 @@
         }
 
         /// <summary>
+        /// 按已记录的评分点得分汇总总分,并写入根节点
+        /// </summary>
+        /// <param name="xeRoot">根节点</param>
+        /// <returns>写入的总分</returns>
+        public double ModifyScoreFromPoints(XElement xeRoot)
+        {
+            double score = GetPointScore(xeRoot);
+            ModifyScore(xeRoot, score);
+
+            return score;
+        }
+
+        /// <summary>
         /// 创建文件节点
         /// </summary>
         /// <param name="xeRoot"></param>
@@ -183,6 +196,23 @@
             // '\n' is trimmed from both ends first and '\r' second. So '\r\nabc\r\n' becomes
             // '\nabc', because the leading '\r' shields the '\n' behind it during the first pass.
             xeNode.SetValue(SpecialToNormalChar(info.Trim(new char[] { '\n' }).Trim(new char[] { '\r' })));
+        }
+
+        /// <summary>
+        /// 汇总节点下所有评分点的得分
+        /// </summary>
+        /// <param name="xeNode">根节点或文件节点</param>
+        /// <returns>得分合计,没有评分点时为0</returns>
+        public double GetPointScore(XElement xeNode)
+        {
+            double score = 0;
+            foreach (XElement xePoint in xeNode.Descendants(ThreeLevelNode.Point))
+            {
+                // A point that has not been filled yet has no Score attribute and counts as 0.
+                score += (double?)xePoint.Attribute(ThreeLevelNode.Score) ?? 0;
+            }
+            // Rounding the finished sum drops binary noise, so 0.1 and 0.2 give 0.3.
+            return System.Math.Round(score, 6);
         }
 
         /// <summary>
